The scene tests leave engine state behind. The rotation check sets `Time.deltaTime` to 0.035 and never puts it back, so every later test's "seconds" no longer match the 1/30 s frames the file promises. The Escape check leaves `Input.released` set. The camera list and the logo grid are only restored when nothing in between throws. Some behaviour is also unpinned: that talking mode times each sound on its own, that silence in dance mode keeps the meter at zero, and where all four cells of the logo grid land. The tests should restore what they change even when a check fails, and cover these cases.

The file drives the real components through `Programa.Escena` and counts time in frames, with `Segundos` running `s*30` calls to `Engine.Frame`. Its header says static state survives between tests, and that swapped values are put back. The first test breaks that promise. It sets `Time.deltaTime=0.035f` so that the rotation moves 1.4 degrees a frame, runs `Segundos(10.5f)`, checks the angle, and ends with the new step still in place. Whichever test xUnit runs next inherits a 0.035 s step. Every `Segundos(1)` there then probably covers about 1.05 s of engine clock instead of one second, and the quarter-second boundaries the other tests are built around drift. The fix is to save `Time.deltaTime` before the change and restore it in a `finally`, so a failing rotation assert cannot leak the step either.

The same weakness appears in quieter forms elsewhere. The webcam test empties `WebCamTexture.devices`, builds a new scene, toggles the background, and only then assigns the saved array back. If `Escena` or `FondoTransparente` throws on the empty list, the real list is gone for the rest of the run. A `try`/`finally` around those two calls keeps the restore unconditional. The comment that says the list "is restored right after" has to become a statement about it being restored even when the calls throw.

The Escape part of that test sets `Input.released=KeyCode.Escape`, runs one frame and never touches `Input.released` again. I do not know whether the engine clears the key on its own after a frame, so the safe course is to save whatever value was there, set Escape, run the frame inside a `try`, and put the saved value back in the `finally`. The assertions after it, `Application.quitAsked` and the ad count of `anuncios + 4`, stay exactly as they are.

That part can also be sharpened. `Assert.True(Application.quitAsked)` passes just as well if something earlier had already asked to quit, so the check cannot tell that Escape caused it. I want an `Assert.False(Application.quitAsked)` just before the key is set. No other test here sets a key, so the flag should still be false at that point. That makes the final true a real consequence of the Escape frame.

The logo test swaps `cs`, `width` and `height` for a 2x2 grid, calls `CreateColors`, and restores them on the next lines. An exception from `CreateColors` would leave the logo at 2x2 for the other tests. The restore belongs in a `finally` here as well, with `colores` declared before the `try` so the asserts can run after it.

The check itself only looks at indices 1 and 2. Row-major versus column-major order does show up there. A grid read in reverse, or one with the wrong length, would still pass as long as those two cells happened to line up. I am keeping cell 0 transparent but changing cell (1,1) from `"00000000"` to `"00ff00ff"`, so all four cells differ: transparent, red, blue, green. The assertion then compares all four positions and the length of 4. This only strengthens the existing claim: index 1 is still red and index 2 still blue, exactly as the comment says.

`ColorFromString` is pinned by a single value, `"ff800080"`. That one value covers the half channels, but no case has 0 or 1 in every channel, and none has a lone green. I am adding `"00000000"`, `"ffffffff"` and `"00ff00ff"`. These should give `Color(0,0,0,0)`, `Color(1,1,1,1)` and `Color(0,1,0,1)`, following the red, green, blue, alpha order the existing case already implies. 0/255 and 255/255 are exact in float, so plain equality is fine.

The largest gap in behaviour is talking mode. `HablandoSoloUnSonidoDeMasDe4sLoHaceBailar` shows that one sound lasting 4.5 s starts the dance. It also shows that at 5 s, after one loud second, a quiet second and three more loud seconds, the rabbit is still "idle". Nothing distinguishes "the current sound lasted more than 4 s" from "more than 4 s of loud in total". That existing test cannot tell them apart, because its total loud time at 5 s is also only 4 s.

I am adding a case with two 3 s sounds and a second of quiet between them: `"0" + twelve '9' + "0000" + twelve '9' + "0"`, thirty digits and 7.5 s in all. After `Segundos(3)` (90 frames) the first sound has lasted 2.75 s. After a further `Segundos(4)` (120 frames, so 7 s in) the second sound has lasted 2.75 s, while the loud time adds up to 5.75 s. A cumulative counter would have crossed any threshold between 4 and 4.5 s by then and switched to "Scene". A per-sound counter keeps "idle" at both checkpoints. Both checks read `GetComponent<Animation>().playing`, the same way the existing talking test does.

Dance mode in pure silence is also unpinned. The first test checks `Vumetro.value` is 0 after half a second of quiet, but the scene there is about to get loud. A separate test with `new string('0', 8)` and `Baila(true)` checks the meter in each of four half-second slices, 15 frames each, covering the whole 2 s file. That catches a meter that creeps up from noise or from a leftover peak. I am not asserting which animation plays before any sound, because nothing in these tests establishes what the rabbit does before its first dance.

I considered a shared reset in a constructor or `Dispose` for the whole class. Each test swaps different values, and their defaults live in the engine rather than in this file. Saving and restoring next to the swap keeps each test readable on its own, and matches the header's "swapped values are put back". The header gets `Input.released` added to its list and a note that the values are put back even when a check fails.

Taken together, the first test still ends with the rotation at 0 and later tests again see 1/30 s frames. The webcam test still expects `anuncios + 2` and `anuncios + 4` and a `Texture2D` without a camera. The logo test still expects an 8x8 texture and red at 1 and blue at 2. No existing check is weakened.

@@ -2,8 +2,9 @@
  * Drives the real components through Programa.Escena with a synthesized microphone file and checks
  * animation, meter, rotation, webcam, ad and logo results after set numbers of 1/30 s frames.
  * Escena writes the WAV and sets the dance flag, and Segundos advances the clock. Static state
- * such as AdMob.shown, Time.deltaTime, WebCamTexture.devices and Logo's fields survives between
- * tests, so counts are read relative to a saved value and swapped values are put back.
+ * such as AdMob.shown, Time.deltaTime, Input.released, WebCamTexture.devices and Logo's fields
+ * survives between tests, so counts are read relative to a saved value and swapped values are
+ * put back in a finally, even when a check fails.
  */
 using System.IO;
 using UnityEngine;
@@ -47,9 +48,23 @@
 		Assert.Equal(1.75f, a["Scene"].speed, 3); // 21 loud frames over 2/3 s: Tempo 0.75
 		Segundos(7);
 		Assert.Equal(("idle", 0.3f), (a.playing, a["idle"].speed));
+		float paso=Time.deltaTime;
 		Time.deltaTime=0.035f; // 1.4 degrees a frame
-		Segundos(10.5f);
-		Assert.Equal(0, c.transform.rotation.eulerAngles.y);
+		try {
+			Segundos(10.5f);
+			Assert.Equal(0, c.transform.rotation.eulerAngles.y);
+		} finally {
+			Time.deltaTime=paso; // the other tests count 1/30 s frames
+		}
+	}
+
+	[Fact]
+	public void BailandoEnSilencioElVumetroSeQuedaACero () {
+		conejo c=Escena(new string('0', 8), true);
+		for (int i=0; i<4; i++) {
+			Segundos(0.5f);
+			Assert.Equal(0, c.Vumetro.value);
+		}
 	}
 
 	[Fact]
@@ -61,6 +76,17 @@
 		Assert.Equal("idle", c.GetComponent<Animation>().playing);
 		Segundos(1.5f);
 		Assert.Equal("Scene", c.GetComponent<Animation>().playing);
+	}
+
+	[Fact]
+	public void HablandoDosSonidosDe3sNoLoHacenBailar () {
+		// A quarter second quiet, three loud, one quiet, three loud: at 3 s the first sound has
+		// lasted 2.75 s, and at 7 s the second has too, with 5.75 s loud in total.
+		conejo c=Escena("0" + new string('9', 12) + "0000" + new string('9', 12) + "0", false);
+		Segundos(3);
+		Assert.Equal("idle", c.GetComponent<Animation>().playing);
+		Segundos(4);
+		Assert.Equal("idle", c.GetComponent<Animation>().playing);
 	}
 
 	[Fact]
@@ -90,16 +116,25 @@
 		Assert.Equal((false, fondo, 0f, anuncios + 2), (cam.isPlaying, m.mainTexture, c.Fondo.transform.localRotation.eulerAngles.z, AdMob.shown));
 
 		WebCamDevice[] camaras=WebCamTexture.devices;
-		// An empty list takes the no-camera path, and the list is restored right after for the
-		// other tests.
+		// An empty list takes the no-camera path, and the list is restored for the other tests
+		// even if the scene throws.
 		WebCamTexture.devices=[];
-		c=Escena("0", false);
-		c.FondoTransparente(true);
-		WebCamTexture.devices=camaras;
+		try {
+			c=Escena("0", false);
+			c.FondoTransparente(true);
+		} finally {
+			WebCamTexture.devices=camaras;
+		}
 		Assert.IsType<Texture2D>(c.Fondo.renderer.material.mainTexture);
 
+		Assert.False(Application.quitAsked); // only Escape asks to quit
+		KeyCode soltada=Input.released;
 		Input.released=KeyCode.Escape;
-		Engine.Frame();
+		try {
+			Engine.Frame();
+		} finally {
+			Input.released=soltada;
+		}
 		Assert.True(Application.quitAsked);
 		Assert.Equal(anuncios + 4, AdMob.shown);
 	}
@@ -108,14 +143,25 @@
 	public void ElLogoSeConstruyeDeSusCadenas () {
 		Assert.Equal((8, 8), (Logo.Texture.width, Logo.Texture.height));
 		Assert.Equal(new Color(1, 128/255f, 0, 128/255f), ColorFromString("ff800080"));
+		// Each pair is one channel, in red, green, blue, alpha order.
+		Assert.Equal(new Color(0, 0, 0, 0), ColorFromString("00000000"));
+		Assert.Equal(new Color(1, 1, 1, 1), ColorFromString("ffffffff"));
+		Assert.Equal(new Color(0, 1, 0, 1), ColorFromString("00ff00ff"));
 		// Swaps in a 2x2 grid and restores the 8x8 one; the check expects row-major order, so
-		// index 1 is row 0 column 1 and index 2 is row 1 column 0.
+		// index 1 is row 0 column 1 and index 2 is row 1 column 0. All four cells differ, so any
+		// other order fails.
 		string[,] guardado=cs;
-		cs=new[,] { { "00000000", "ff0000ff" }, { "0000ffff", "00000000" } };
+		Color[] colores;
+		cs=new[,] { { "00000000", "ff0000ff" }, { "0000ffff", "00ff00ff" } };
 		width=height=2;
-		Color[] colores=CreateColors();
-		cs=guardado;
-		width=height=8;
-		Assert.Equal((new Color(1, 0, 0, 1), new Color(0, 0, 1, 1)), (colores[1], colores[2]));
+		try {
+			colores=CreateColors();
+		} finally {
+			cs=guardado;
+			width=height=8;
+		}
+		Assert.Equal(4, colores.Length);
+		Assert.Equal((new Color(0, 0, 0, 0), new Color(1, 0, 0, 1), new Color(0, 0, 1, 1), new Color(0, 1, 0, 1)),
+			(colores[0], colores[1], colores[2], colores[3]));
 	}
 }
